Once Nonogaloss has started tackling, it keeps tackling for as long as the chase lasts. The player never gets an opening, and the only way out is to break the chase. Give the enemy a rhythm that can be read: after three full tackles in one chase it should stop where it is, hold its alert pose at half the usual playback speed, then charge again, building speed from zero. This should work in both straight and route chases, and a new chase should always start with a fresh count. Patrol behaviour stays as it is.

A chase today has an opening and then no further structure. The first chase call finds find false, sets the playback speed to 2, selects the Set clip and marks the chase as begun. When that clip is over, the run methods select Tackle. From then on MoveNight restarts the clip each time it ends, because its condition is true whenever the clip named by motionName has finished. Nothing in that path asks how many times this has happened, so the tackle repeats until something else changes motionName.

What is missing is therefore a count and a place to act on it. The natural place is MoveNight, just before the restart check. That is the one point where the end of a tackle clip is already noticed, and it serves straight and route chases alike. Counting in MoveStraightRun and MoveRouteRun instead would mean writing the same logic twice, and a chase that switches between the two would depend on both copies agreeing.

For the rest itself I reuse the Set clip instead of inventing a new state. SetNewStatus gives any clip other than Walk and Tackle a moveSpeed of 0, so Set already means standing still. The way out exists too: with find still true and Set over, the run methods put the playback speed back to 2 and select Tackle. So the rest only has to select Set and leave find alone. Clearing find would be wrong, since the next chase call would take the opening branch and start Set at speed 2, undoing the slower playback.

Playing Set at exactly the opening speed would make the rest look the same as the start of a chase and keep it short. I use a playback speed of 1 against the opening's 2. If the clip takes 30 frames at the opening, it should take about 60 during a rest, assuming playback scales linearly with AnimationSpeed. I keep the constant an int because the neighbouring code assigns plain integer literals to that property, so it converts in the same way.

The counting condition needs some care. Right after the switch from Set to Tackle, motionName already says Tackle while the model may still be on Set. How IsAnimationOver answers for a clip that is not the current one still has to be checked, so I do not lean on it: I also require GetAnimationClip to return Tackle. Only a tackle that was really playing and has really ended is counted, and a change of clip never is.

Take a chase that lasts through four tackles. Under the present lines the first, second, third and fourth ends all do the same thing, which is to start Tackle again. With the new lines tackleCount goes to 1 and then 2, and the clip restarts as before. At the third end it reaches 3, which meets TackleLimit, so motionName becomes Set, the count returns to 0 and the playback speed drops to 1. The restart check that follows sees that the model's clip no longer matches motionName and starts Set in the same call. The fourth tackle comes only after that clip has played out.

Speed needs attention as well. accel is the tackle multiplier, and it is a field that survives from one clip to the next. If the third tackle ends with accel at 1.2, a tackle after the rest would leap off at 1.2 from a standstill, which spoils the recovery the player has just been shown. I set accel to 0 when the rest begins, the value the field is initialised with. Tackles that follow one another without a rest keep their carried value, so their feel does not change.

The count also has to belong to one chase. Suppose the player escapes after two tackles and is spotted again later. Without a reset, the enemy would rest after a single tackle of the second chase, which would look random. Both run methods have their own opening branch, so both need to clear tackleCount there. Leaving it out of either one would make the rhythm depend on how the enemy happened to find the player.

I keep the limit as a private constant, not a constructor argument. EnemyManager builds this enemy with position, rotation, buff and birth day, and the tests use the shorter constructor; both keep compiling and pick up the new rhythm without any change. If levels later want different stamina, the constant is an easy thing to promote. The descriptive comments on the class, on accel and on the route chase also need to mention the rest, since they would otherwise describe an endless tackle.

A test should pin down that two finished tackles lead straight into another, that the third leads to Set at playback speed 1 with no movement, and that the end of that clip brings back Tackle at speed 2. It should also cover a chase dropped after two tackles and resumed, which must allow three more before resting, once through each run method. Driving clips to their end probably needs a loaded model, so some of this may have to be confirmed in play.

@@ -1,10 +1,11 @@
 /*
  * An enemy, built on BaseAIEnemy, whose behaviour is a small state machine over motionName and
- * find: patrol shows Walk or a Release clip, and chasing shows Set and then Tackle. The base
- * movement methods run first in each override, and then the animation is chosen. SetNewStatus
- * turns the current clip and frame count into moveSpeed and footstep sound. MoveNight moves the
- * position, starts the chosen clip and resets the frame count, and UpdateDaytime freezes the
- * animation. UpdateEffect spawns a dust effect ahead of the enemy while tackling.
+ * find: patrol shows Walk or a Release clip, and chasing shows Set and then Tackle, with a
+ * standing rest after every few tackles. The base movement methods run first in each override,
+ * and then the animation is chosen. SetNewStatus turns the current clip and frame count into
+ * moveSpeed and footstep sound. MoveNight moves the position, counts finished tackles, starts the
+ * chosen clip and resets the frame count, and UpdateDaytime freezes the animation. UpdateEffect
+ * spawns a dust effect ahead of the enemy while tackling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,8 +36,23 @@
         private bool find = false;
         /// <summary>
         /// Tackle speed multiplier, reset to 0.5 at two points of the clip and then ramped back up.
+        /// A rest puts it back to 0, so the tackle after it builds up speed from nothing.
         /// </summary>
         private float accel = 0;
+
+        /// <summary>
+        /// Tackle clips played to their end in one chase before the enemy stops to rest.
+        /// </summary>
+        private const int TackleLimit = 3;
+        /// <summary>
+        /// Playback speed of the Set clip during a rest; a chase opens with the same clip at
+        /// speed 2.
+        /// </summary>
+        private const int RestAnimationSpeed = 1;
+        /// <summary>
+        /// Tackle clips finished since the chase began or since the last rest.
+        /// </summary>
+        private int tackleCount = 0;
 
         #region CONSTRUCTION
         /// <summary>
@@ -156,6 +172,8 @@
             }
             else
             {
+                // Set and Release are played standing still, and so is the rest between tackles,
+                // which uses the Set clip.
                 moveSpeed = 0;
             }
         }
@@ -214,7 +232,9 @@
             //警戒(追従時に発見した場合などを想定)
             else if(find == false)
             {
-                // First chase call: start the Set clip and mark the chase as begun.
+                // First chase call: start the Set clip and mark the chase as begun. Tackles of an
+                // earlier chase do not count towards the next rest.
+                tackleCount = 0;
                 model.AnimationSpeed = 2;
                 motionName = "Set";
                 find = true;
@@ -238,13 +258,16 @@
             //警戒アニメーションが再生しきってからダッシュへ
             if (find == true && model.IsAnimationOver("Set"))
             {
-                // Same Set-then-Tackle order as MoveStraightRun, for route-based chasing.
+                // Same Set-then-Tackle order as MoveStraightRun, for route-based chasing. A rest
+                // ends here too, because it plays the Set clip with find still true.
                 model.AnimationSpeed = 2;
                 motionName = "Tackle";
             }
             //警戒
             else if (find == false)
             {
+                // A new chase starts with a fresh tackle count here as well.
+                tackleCount = 0;
                 model.AnimationSpeed = 2;
                 motionName = "Set";
                 find = true;
@@ -270,6 +293,26 @@
             // Position advances by the Move vector, including the moveSpeed chosen in
             // SetNewStatus.
             state.Position += state.Move;
+
+            //タックルを一定回数繰り返したら休憩
+            // The playing clip is checked as well, so a switch from Set to Tackle is not counted as
+            // a finished tackle.
+            if (motionName == "Tackle"
+                && model.GetAnimationClip() == "Tackle"
+                && model.IsAnimationOver("Tackle"))
+            {
+                tackleCount++;
+
+                if (tackleCount >= TackleLimit)
+                {
+                    // find stays true, so the run methods go back to Tackle once this slow Set
+                    // clip is over.
+                    tackleCount = 0;
+                    accel = 0;
+                    model.AnimationSpeed = RestAnimationSpeed;
+                    motionName = "Set";
+                }
+            }
 
             //アニメーションが終われば繰り返す
             if(model.IsAnimationOver(motionName) || model.GetAnimationClip() != motionName)
